On the parameter tab, the grid that is showing only partly follows the two counts. Only the cells of the shorter list change between open and locked. The cells of the longer list never get the open presentation, even where they are in use, and rows past both counts keep whatever state they had before. A user can therefore see two usable cells in one row presented differently, or type into a row that neither count covers. In the visible grid, every cell should look and behave according to its own list's count, down to the last row. Which grid is shown must not change.

ChangeGridVisibility reads the two counts, picks the grid to show, and then walks that grid's rows in two loops. In the integer grid it touches only txtReal_rvaluelist: below NREAL it calls UnsetReadOnly and sets IsCalculated to null, and from NREAL up to NINT it sets IsReadOnly to true and IsCalculated to false. The other branch mirrors this with snpInteger_valuelist. So the code already has a clear idea of an open cell and a locked cell, but applies it to only one column and only up to the larger count.

The first gap is the column that decides which grid is shown. In the integer grid nothing ever touches snpInteger_valuelist, and the comment on that property says it starts with IsCalculated false. A used integer cell therefore keeps the value that this method gives to locked cells, while the used real cell beside it gets null. IsCalculated probably drives how the value is drawn, so the two cells of one row most likely look different although both are in use.

The second gap is the rows past the larger count. The rows come from the child count of the list, while the loops stop at NINT or NREAL. The guard against the list's Count deals with a list that is too short, but nothing deals with one that is too long. Any extra row keeps its last state, which depends on what the counts were earlier and not on what they are now.

Take NINT 3 and NREAL 1 with five rows in the integer list. Today the real cell of row 0 is opened, the real cells of rows 1 and 2 are locked, and rows 3 and 4 are not visited at all. All five integer cells are left as they were. With the new rule the integer cells of rows 0 to 2 are opened and those of rows 3 and 4 are locked, while the real cell is open in row 0 and locked in rows 1 to 4.

A sequence shows the history problem better. Say both counts are 5 over five rows, then NREAL goes to 3, then NINT goes to 3, and the integer list still holds five rows. At the second step the real cells of rows 3 and 4 are locked. At the third step the first loop covers rows 0 to 2 and the second runs zero times, so rows 3 and 4 keep a locked real cell next to an integer cell that nobody has locked. Under the new rule both cells of those two rows are locked, whichever path led to 3 and 3.

The rule I want is short: a cell is open when its row index is below the count of its own list, and locked otherwise. It does not mention which count is larger, so the same walk serves both grids. I put it in one private method that goes over all rows of the grid it receives and takes both counts, and a second small one that puts a single cell in either state. Each branch then keeps its two visibility parameters and makes one call.

I could instead add a third loop to each branch for the trailing rows, plus lines for the other column. That would give six loops repeating the same two pairs of statements, and the branches could easily drift apart. I could also change the starting IsCalculated of the properties to null, but that would help only fresh rows and would leave a cell wrong once it had been locked and then needed opening. Setting the full state on each pass covers both cases.

The states themselves stay exactly as the method defines them today: UnsetReadOnly with null for open, IsReadOnly true with false for locked. I do not invent a new look. For a real cell in the integer grid with index below NINT, the outcome is the same as now, and likewise for an integer cell in the real grid below NREAL. The differences are confined to the other column and to the rows past both counts.

The choice of grid is untouched. Equal counts still take the first branch and show the integer grid, with both cells open in every counted row. If both counts are 0, that grid is still the one shown, and any rows it happens to hold are now locked instead of skipped. When a count or a grid is null the method still does nothing, so a blank count leaves the previous presentation in place. The grid that is hidden is not walked; it gets its states in the same call that makes it visible.

Walking up to the list's own Count also removes the separate bounds check, because an index can no longer run past the list. A negative count, should a spin box ever allow one, simply locks that whole column, whereas the present second loop would begin at a negative index. Nothing here writes a parameter value: a locked row keeps what it holds, and it opens again once the count is raised over it.

One thing still has to be checked: whether the list already has its new rows when the count's change arrives. If rows are appended later, they keep their starting state until the next count change, just as they do now. That is probably not how the tab behaves, since the existing loops already rely on the rows being there. The comments that describe the smaller count as the only dividing line must change too, including the one on snpInteger_valuelist, which should say which count decides.

A test should pin the full table of states for 3 and 1 over five rows, and the mirror case of 1 and 3 in the real grid. It should also step from 5 and 5 through 5 and 3 to 3 and 3 without shrinking the list, and expect rows 3 and 4 to be locked in both columns. Raising both counts back to 5 should then open every cell. Finally, equal counts should still give "1" for ParamArrayIntVisible and "0" for ParamArrayRealVisible.

@@ -4,8 +4,8 @@
  * compact TUBE_DP_PDRP value. Each grid's rows are generated from the child count of its list, and
  * every row is a grdParamArray_GridData_ItemTemplate. When either count's Value changes,
  * ChangeGridVisibility picks which grid to show through the ParamArrayIntVisible and
- * ParamArrayRealVisible parameters. It then locks or unlocks cells of the other list around the
- * smaller count.
+ * ParamArrayRealVisible parameters. In the grid it shows, every cell is open below the count of its
+ * own list and locked from that count down to the last row.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -169,6 +169,7 @@
 		/// <summary>
 		/// Reads both counts as nullable integers and the two grid vectors. If any of the four is
 		/// null, nothing is changed and both visibility parameters keep their previous values.
+		/// Otherwise the grid of the longer list is shown and all of its rows are presented anew.
 		/// </summary>
 		private void ChangeGridVisibility() {
 			int? nintValue = CxsConverter.ValueToInt32((this.MMSpinBox1_NINT as CxvVariableData).Value);
@@ -178,57 +179,51 @@
 
 			if (nintValue != null && nrealValue != null
 				&& intList != null && realList != null) {
-				// Equal counts take this branch: the integer grid is shown, the first loop covers
-				// every counted row, and the second loop runs zero times.
+				// Equal counts take this branch: the integer grid is shown, and both cells are
+				// open in every counted row.
 				if (nintValue.Value >= nrealValue.Value) {
 					this.ResolveUpdateParameter("ParamArrayIntVisible", "1");
 					this.ResolveUpdateParameter("ParamArrayRealVisible", "0");
-					// In the integer grid's rows, the real cell stays editable below NREAL and is
-					// locked from NREAL up to NINT. With NINT 5 and NREAL 3, rows 0–2 get
-					// UnsetReadOnly with IsCalculated null, and rows 3–4 become read-only with
-					// IsCalculated false. Indices at or past intList.Count are skipped, so counts
-					// larger than the list are tolerated.
-					for (int i = 0; i < nrealValue.Value; i++) {
-						if (i < intList.Count) {
-							if (intList[i] is grdParamArray_GridData_ItemTemplate cxvProperty) {
-								(cxvProperty.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-								(cxvProperty.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-							}
-						}
-					}
-					for (int i = nrealValue.Value; i < nintValue.Value; i++) {
-						if (i < intList.Count) {
-							if (intList[i] is grdParamArray_GridData_ItemTemplate cxvProperty) {
-								(cxvProperty.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-								(cxvProperty.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-							}
-						}
-					}
+					PresentRows(intList, nintValue.Value, nrealValue.Value);
 				}
 				else {
-					// Mirror case, where NREAL is larger: the real grid is shown. In its rows the
-					// integer cell stays editable below NINT and is locked from NINT up to NREAL.
+					// Mirror case, where NREAL is larger: the real grid is shown.
 					this.ResolveUpdateParameter("ParamArrayIntVisible", "0");
 					this.ResolveUpdateParameter("ParamArrayRealVisible", "1");
-					for (int i = 0; i < nintValue.Value; i++) {
-						if (i < realList.Count) {
-							if (realList[i] is grdParamArray_GridData_ItemTemplate cxvProperty) {
-								(cxvProperty.snpInteger_valuelist as CxvVariableData).UnsetReadOnly();
-								(cxvProperty.snpInteger_valuelist as CxvVariableData).IsCalculated = null;
-							}
-						}
-					}
-					for (int i = nintValue.Value; i < nrealValue.Value; i++) {
-						if (i < realList.Count) {
-							if (realList[i] is grdParamArray_GridData_ItemTemplate cxvProperty) {
-								(cxvProperty.snpInteger_valuelist as CxvVariableData).IsReadOnly = true;
-								(cxvProperty.snpInteger_valuelist as CxvVariableData).IsCalculated = false;
-							}
-						}
-					}
-				}
-			}
-		}
+					PresentRows(realList, nintValue.Value, nrealValue.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Presents every row of one grid, each cell by the count of its own list. With NINT 5,
+		/// NREAL 3 and six rows, the integer cell is open in rows 0–4 and the real cell in rows
+		/// 0–2; all other cells are locked. Counts larger than the list are tolerated.
+		/// </summary>
+		private static void PresentRows(CxvVectorPropertyData rows, int intCount, int realCount) {
+			for (int i = 0; i < rows.Count; i++) {
+				if (rows[i] is grdParamArray_GridData_ItemTemplate row) {
+					PresentCell(row.snpInteger_valuelist as CxvVariableData, i < intCount);
+					PresentCell(row.txtReal_rvaluelist as CxvVariableData, i < realCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An open cell has no read-only override and IsCalculated null. A locked cell is
+		/// read-only with IsCalculated false.
+		/// </summary>
+		private static void PresentCell(CxvVariableData cell, bool isOpen) {
+			if (isOpen) {
+				cell.UnsetReadOnly();
+				cell.IsCalculated = null;
+			}
+			else {
+				cell.IsReadOnly = true;
+				cell.IsCalculated = false;
+			}
+		}
+
 		public class grdParamArray_GridData_ItemTemplate :MMViewModel {
 			public grdParamArray_GridData_ItemTemplate()
 			{
@@ -236,8 +231,8 @@
 				this.NotifyUpdates = false;
 			}
 			/// <summary>
-			/// Starts with IsCalculated false. ChangeGridVisibility later clears this to null on
-			/// unlocked rows or sets it back to false on locked ones.
+			/// Starts with IsCalculated false. When its grid is shown, ChangeGridVisibility clears
+			/// this to null in rows below NINT and sets it to false in all later rows.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration snpInteger_valuelist_Property = CxvPropertyDeclaration.Register(nameof(snpInteger_valuelist), typeof(MMHeatx_Subr_Pdrop_ViewModel.grdParamArray_GridData_ItemTemplate), new CxvVariableProperty {
 				DataPath = "@main.Input.IVALUE_LISTT.@Row",
